When the update tab restores its column layout, presets the component dropdown from the command line, or filters the update list, it leaves no trace of what it decided. A saved layout can be cut short or ignored, a requested option can fail to check anything, and a checked dropdown entry can match no rule, all silently. We want the log to say what was saved short or ignored and why, which options led to which checked entries, and how many updates each filter run selected. What users see and what gets selected must stay the same.

This control makes several decisions that a user only sees as results: columns in an unexpected order, a dropdown with nothing checked, updates left unticked. None of the places I look at here says anything when it takes the less obvious path. Someone reading a log after an unattended run has no way to tell a deliberate outcome from an option that quietly missed its target. I want one short line at each such decision, carrying the values that decided it.

The column layout comes first, because two silent steps are linked. While saving, the loop over the columns breaks as soon as a column's DisplayIndex equals Constants.IndexOfUnaddedDataGridColumn, so that column and everything after it are dropped. While loading, the saved settings are used only if their count equals the grid's column count. A list cut short by the first step is therefore rejected by the second if the grid has its full set of columns again, and nothing records either event.

Take a grid with six columns where the sixth carries the unadded marker. Today the save loop keeps five entries and breaks without a word, and a later load against six columns skips the whole restore just as quietly. With the change, the save reports that 5 of 6 columns were kept, and the load reports that the saved layout has 5 columns and the grid has 6. Put side by side, those two lines explain a lost layout. A missing settings object gets its own message, since it means something other than a mismatch.

I considered repairing the save so that it skips only the marked column. That would alter the stored list and how it lines up with the columns by position, which goes well beyond diagnostics and could disturb layouts already on disk. Reporting the cut is the honest step here, and it tells us whether the case occurs often enough to deserve a behavioural fix.

Preselection is the second area. The last branch sets item.IsSelected when AppParam.InstallTypes contains InfInstallable, and the method then simply ends. Entries are recognised by their displayed text, so if a label differs from the expected string, the option is asked for and nothing gets checked. One line after the loop gives the download mode, the install types, the selections, the silent setting and the entries that are checked at that point. A request for InfInstallable next to a checked list reading "none" points straight at the problem.

I log once after the loop instead of inside each branch. A message per branch would repeat the same text many times and would still miss the interesting case, the option that matched no entry at all. Placing the line after the loop also covers an early exit from it, because control arrives at the same spot either way. The install types and selections may be null, as the null check in the branch suggests, so the helper that formats them turns both null and an empty sequence into "none".

The filter is the third area. It works on a copy of the source collection and afterwards refreshes the dropdown text and calls the view model, but it never states its result. I take the number of selected updates before the loop and again after it, and log both with the total and the checked entries. The earlier count matters because the filter recomputes the selection, and ticks made by hand in the grid may vanish that way; a drop from 12 to 3 in the log makes that plain.

There is also a quiet trap in the chain of text comparisons. It ends with the branch for the UWP entry and has no final else, so a checked entry whose text equals none of the known strings falls through and never sets selected to true. On its own, such an entry can only lead to nothing being chosen. I collect these texts in a set and report them after the loop. A set is the right holder since the same entry is met again for each update, and one mention per run is enough.

As an example, take 40 updates of which 3 have the Uwp content flag, with 2 selected beforehand and only an entry labelled "UWP" checked. Today the run selects the 3 and logs nothing. With the change it selects the same 3 and logs that filter [UWP] selected 3 of 40 updates and that 2 were selected before. If the entry's text were instead "Store apps" and no rule knew it, the summary would read 0 of 40, followed by a second line naming "Store apps" as an entry without a rule.

All messages go through one small private method that hands Logger.Default.WriteLine a fixed format and a finished string as the single argument. Labels come from localized text and could contain braces, and passing them as an argument keeps them out of the format string. The shared prefix also makes the lines easy to search for. I still have to check how verbose the log may be by default, but the volume is modest: one or two lines per filter run, never one per update.

One edge case needs care so that diagnostics add no new failure. With an empty update list the filter loop body never runs, so a dropdown without an ItemsSource would do no harm there today, yet reading its entries for the summary would throw. The method that gathers the checked entries returns an empty list in that case. It also leaves out entries with empty text, which carry no label worth printing.

A test should pin down that selection results are identical with and without an unknown entry's report, that the unknown entry is named once however many updates there are, and that an empty list yields "0 of 0". For the layout, equal counts should produce no message from the load, while a mismatch should give both numbers. Null install types and selections should come out as "none" without an exception.

@@ -107,6 +107,10 @@
                     // that column and any after it are not saved.
                     if (column.DisplayIndex == Constants.IndexOfUnaddedDataGridColumn)
                     {
+                        // A list cut short here can fail the column count check in OnLoaded, so the
+                        // log says how much of the layout was kept.
+                        LogDiagnostic(string.Format("Column layout save stopped at an unadded column, {0} of {1} columns kept",
+                            setting.ColumnSettings.Count, DGUpdateAllSoftpaqs.Columns.Count));
                         break;
                     }
                     // The width is clamped up to MinWidth: a column 20 wide with a MinWidth of 40
@@ -157,6 +161,15 @@
                             ? new DataGridLength(1, DataGridLengthUnitType.Auto)
                             : new DataGridLength(width);
                     }
+                }
+                else if (setting == null)
+                {
+                    LogDiagnostic("No saved column layout to apply");
+                }
+                else
+                {
+                    LogDiagnostic(string.Format("Saved column layout ignored, it has {0} columns and the grid has {1}",
+                        setting.ColumnSettings.Count, DGUpdateAllSoftpaqs.Columns.Count));
                 }
             }
             // On the first load only, the dropdown is preset from the command line options and the
@@ -240,6 +253,52 @@
                         item.IsSelected = true;
                 }
             }
+
+            // The requested options and the resulting entries are logged together, so an option
+            // that found no entry with the expected text can be recognised.
+            LogDiagnostic(string.Format("Command line preselection: mode {0}, install types [{1}], selections [{2}], silent {3}, checked entries [{4}]",
+                AppParam.SoftpaqDownloadMode,
+                DescribeValues(AppParam.InstallTypes),
+                DescribeValues(AppParam.Selections),
+                Properties.Settings.Default.Silent,
+                DescribeValues(GetCheckedEntries(cbSelectComponents))));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line. The message is passed as an argument and not as the format,
+        /// because it can contain localized texts with braces.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Logger.Default.WriteLine("Update tab: {0}", message);
+        }
+
+        /// <summary>
+        /// Joins the values for a log line; null and empty sequences both give "none".
+        /// </summary>
+        private static string DescribeValues<T>(IEnumerable<T> values)
+        {
+            return values == null || !values.Any() ? "none" : string.Join(", ", values);
+        }
+
+        /// <summary>
+        /// Texts of the checked dropdown entries, without the entries that have no text.
+        /// </summary>
+        private static List<string> GetCheckedEntries(ComboBoxMultiSelectControl combo)
+        {
+            var entries = new List<string>();
+            if (combo.ItemsSource == null)
+            {
+                return entries;
+            }
+            foreach (ComboBoxMultiSelectControl.Item item in combo.ItemsSource)
+            {
+                if (item.IsSelected && !string.IsNullOrEmpty(item.Text))
+                {
+                    entries.Add(item.Text);
+                }
+            }
+            return entries;
         }
 
         protected override void SetDisplayData(bool showData = true)
@@ -325,6 +384,11 @@
             // Works on a copy of the view's source collection, not the filtered view, so items the
             // view currently hides are recomputed as well.
             List<ExtendedUpdateInfo> collectionView = new List<ExtendedUpdateInfo>((IEnumerable<ExtendedUpdateInfo>)UpdateListVM.UpdatesListCollectionView.SourceCollection);
+            // For the log only: the selection before it is recomputed, and the checked entries whose
+            // text no rule below knows.
+            int selectedBefore = collectionView.Count(i => i.IsSelected);
+            var unknownEntries = new HashSet<string>();
+
             // grouping is used to workaround the or check of each field. This means if Critical is checked for each view that has critical 
             //  then its selected otherwise its not selected.  The below checks an array of views with the needed content and checks to see if the
             //  number of views checked match the number of views unchecked.
@@ -441,6 +505,11 @@
                             selected = true;
                         }
                     }
+                    else
+                    {
+                        // No rule for this text, so the entry can never match an item.
+                        unknownEntries.Add(comboItem.Text);
+                    }
                 }
 
                 // Applies the last group when the list ends without a separator. For example, with
@@ -454,6 +523,16 @@
             }
 
             cbSelectComponents.SetDisplayText();
+
+            LogDiagnostic(string.Format("Component filter [{0}] selected {1} of {2} updates, {3} were selected before",
+                DescribeValues(GetCheckedEntries(scombo)),
+                collectionView.Count(i => i.IsSelected),
+                collectionView.Count,
+                selectedBefore));
+            if (unknownEntries.Count > 0)
+            {
+                LogDiagnostic(string.Format("Component filter entries without a rule: [{0}]", DescribeValues(unknownEntries)));
+            }
 
             // The view model reacts to the new selection before the guard is released.
             ViewModelLocator.Locator.WfDownloadSoftpaqsViewModel.ExecuteOnUpdateListItemSelectionChangeCommand();
